Groups in the strategy tree can only be opened or closed one at a time, by clicking a header or pressing Enter on a selected group. With many groups, getting an overview or tidying up afterwards takes one action per group.

Holding Control, and no other modifier, while doing either should bring every group on the same level to the state the chosen group switches to. Today Control makes no difference there, so this is a deliberate change. Without Control, both actions must behave as they do now, a double-click must still count once, and selecting strategies must not change.

Both ways of toggling a group end in the same statement, `group.IsExpanded = !group.IsExpanded`. The mouse handler runs it when `e.ClickCount` is 1, and the Enter branch for a `StrategySelectionGroup` runs it after marking the event handled. Neither looks at the modifier keys, so Control plus click is just a click, and nothing here reaches beyond the one group the user touched. Opening ten closed groups therefore takes ten separate actions.

I want Control to widen the same gesture instead of inventing a new key. The header click and Enter are already what a user does to a group, and Control does nothing special in either handler, so the meaning is free to take. The price is that someone who happens to hold Control while clicking a header now affects the neighbours as well. I accept that, but I keep it narrow: the comparison is for exactly `ModifierKeys.Control`, so Control with Shift or Alt still toggles a single group.

The rule for the level is that the chosen group flips and the others take its new state. Flipping each group independently would turn a mixed tree into its mirror image, which helps nobody. Say A is collapsed, B expanded and C collapsed, and the user clicks A with Control held. At present A opens and the result is expanded, expanded, collapsed. With the change A flips to expanded and B and C are set to expanded too, so all three are open. Going the other way, with A and B expanded and C collapsed, Control plus Enter on B today closes only B and leaves A open, while afterwards all three are closed.

The harder question is how to find the other groups. I could ask `Context` for them, but that ties the control to the shape of a collection that nothing in these handlers uses, and `Context` can be null when the DataContext has another type. Group toggling does not depend on `Context` today and should not start to. The visual tree already knows the answer: I walk up from the element that raised the event to the `TreeViewItem` that holds the group, and `ItemsControl.ItemsControlFromItemContainer` gives its parent, either the tree itself or an enclosing item. That parent's `Items` is the level, and it works at any depth without assuming how groups are nested.

I set `IsExpanded` on the data items in `Items` and not on the sibling containers. Containers for rows that are not realised may not exist, so a loop over them could silently skip groups. The model property is also what both handlers change already. `OfType<StrategySelectionGroup>()` leaves any strategies on the same level alone.

The walk needs care with the keyboard. The group comes from the tree's `SelectedItem`, while the starting point is `e.OriginalSource`, which is normally the focused item but need not be the selected one. So I accept a container only when its `DataContext` is the very group being toggled; otherwise a focused row elsewhere could decide which level changes. If no such container is found, only the chosen group toggles, which is exactly what happens today. The loop also stops at anything that is not a `Visual`, because `VisualTreeHelper.GetParent` throws for objects that are neither `Visual` nor `Visual3D`, and a focused text element would be one.

The double-click guard matters more now, since a second toggle would undo a whole level and not just one group. I leave the `ClickCount` test where it is and put the shared toggle behind it, so the second press still does nothing. The Enter branch calls the same method, which keeps the two gestures from drifting apart. The strategy branch keeps calling `Context?.Select(item)` whatever the modifiers are.

Nothing changes for code that creates the control: the configuration dialog builds a `StrategySelectionControl` as its content, and the constructor and handler names stay as they are. The only additions to the surface are private members, plus imports for LINQ and `System.Windows.Media`. The comment at the top describes the gestures, so it has to mention Control as well.

A test would need an STA thread and a loaded tree with at least three groups in mixed states. It should pin down that a plain toggle touches one group, that a Control toggle aligns the level to the chosen group's new state, that groups on another level keep theirs, and that a source outside the group's container falls back to the single toggle. `Keyboard.Modifiers` reads live state, so the Control cases are probably easiest to check by hand.

@@ -2,11 +2,14 @@
  * Handles mouse and keyboard input for a tree of strategy groups and strategies bound to a
  * StrategySelectionContext. Clicking a group header toggles its expansion. Clicking a strategy's
  * text, or pressing Enter on a selected strategy, passes it to the context's Select. Enter on a
- * selected group toggles it.
+ * selected group toggles it. With Control held, toggling a group also brings every other group on
+ * its level to the same state.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ModPlusAPI;
 using ModPlusAPI.Windows.Helpers;
 using belviRex.Models;
@@ -29,6 +32,11 @@
         /// </summary>
         private StrategySelectionContext Context => DataContext as StrategySelectionContext;
 
+        /// <summary>
+        /// True while Control, and no other modifier, is held: a toggle then covers the whole level.
+        /// </summary>
+        private static bool IsLevelToggle => Keyboard.Modifiers == ModifierKeys.Control;
+
         private void GroupHeader_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not FrameworkElement el
@@ -39,7 +47,7 @@
             // second press has ClickCount 2. The event is marked handled either way so it bubbles
             // no further.
             if (e.ClickCount == 1)
-                group.IsExpanded = !group.IsExpanded;
+                ToggleGroup(group, el);
 
             e.Handled = true;
         }
@@ -52,6 +60,44 @@
 
             e.Handled = true;
             Context?.Select(item);
+        }
+
+        /// <summary>
+        /// Toggles the group and, for a level toggle, gives its sibling groups the same new state.
+        /// </summary>
+        private static void ToggleGroup(StrategySelectionGroup group, DependencyObject source)
+        {
+            var isExpanded = !group.IsExpanded;
+            group.IsExpanded = isExpanded;
+
+            if (!IsLevelToggle)
+                return;
+
+            var level = FindLevel(group, source);
+            if (level == null)
+                return;
+
+            // The data items are set, not their containers: a container may not be realized yet.
+            foreach (var sibling in level.Items.OfType<StrategySelectionGroup>())
+                sibling.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Returns the tree or tree item that directly holds the group, or null when the source
+        /// element is not inside the group's own container.
+        /// </summary>
+        private static ItemsControl FindLevel(StrategySelectionGroup group, DependencyObject source)
+        {
+            var current = source;
+            while (current is Visual)
+            {
+                if (current is TreeViewItem container && ReferenceEquals(container.DataContext, group))
+                    return ItemsControl.ItemsControlFromItemContainer(container);
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         private void TreeView_OnKeyDown(object sender, KeyEventArgs e)
@@ -69,7 +115,7 @@
                     return;
                 case StrategySelectionGroup group:
                     e.Handled = true;
-                    group.IsExpanded = !group.IsExpanded;
+                    ToggleGroup(group, e.OriginalSource as DependencyObject);
                     break;
             }
         }
